Invoices, Missions, Vehicles and VirtualCards accept stored items only one at a time. Every item added re-reads context that is the same for all of them: the per diem configuration, the localisation context, the vehicle workflow flag. Loading many records repeats that work for each one, and a failure midway leaves the list half filled.

These lists should accept a whole batch of stored items in one go, reading the shared context at most once per batch. Order is kept, items already in extended form go in as they are, and a failed batch adds nothing. Adding a single item keeps giving the result it gives today.

The four lists are thin wrappers built on each property access around the extended collections, and their only entrance for a stored item is Add(TBase). It keeps an item that is already a TExtended and otherwise calls the extend function given at construction. That function does everything for one item, with no place to say that part of the work belongs to a whole load and not to a single record.

The repeated part is easy to see in ExtendInvoice. The category, mission, payment instrument and project depend on the invoice, but perdiemHelpers.GetLastActivePerdiemConfig(GetPerDiemConfig()) does not mention it at all. The other lists have the same shape: GetLocContextToUse() and User?.Currency for missions, HasWorkflowByVehicles() for vehicles, GetLocContextToUse() and User.Id for virtual cards. What these calls cost is not something I can read from here, so I claim only that they are repeated, not that they are slow.

Simply looping over Add inside a new AddRange would give callers a nicer call and fix nothing, since each turn would still read the context again. Remembering the context in a field of the view model would avoid the repetition, but then I would have to know when the user, the language or the per diem configuration changes. Limiting the reuse to one call avoids that question: the next call reads everything fresh.

So I split the extension into two steps. The list holds prepareExtend, a function that reads the shared context and returns the function that extends one item. For invoices that is GetInvoiceExtender, for missions GetMissionExtender, and for vehicles and cards a short lambda in the property itself, where their extension already lives. The lookups that depend on the item, such as Categories.FirstOrDefault, stay in the inner function and still run for each item.

Take three stored invoices. Today a caller adds them with three calls to Add, and the per diem configuration is read three times. With AddRange it is read once and the three extended invoices share it. For a batch of one already extended vehicle and two stored ones, the first goes in as the same object, the other two are extended, HasWorkflowByVehicles() runs once, and the order is that of the input. If all the items are already extended, or the batch is empty, nothing needs the context; wrapping prepareExtend in a Lazy keeps it unread then, which matters for cards because User.Id throws when there is no user.

The batch is extended completely before the list is touched, hence the ToList() before items.AddRange. Suppose the list holds two cards and the second of three new ones fails to extend. Added one by one, the first new card is already in and the list stands at three; with the batch the exception still reaches the caller but the list stays at two. Passing a list to itself also works, because the source has been read to the end before anything is appended.

Single adds must keep their results. Add(TBase) still tests for the extended type first, then calls prepareExtend()(item), so the context is read at the moment of adding, as now, and merely reading the Invoices property still reads none of it. The one shift is order: for an invoice the per diem configuration is now obtained before the category and mission are searched. Those look like plain reads, so I expect no visible effect.

ExtendInvoice and ExtendMission are also called directly by the database update code, so both keep their names and signatures and delegate to the new extenders. In ExtendMission I keep the `mission as ExtendedMission ??` test in front of the delegation, so a mission that is already extended comes back untouched and without asking for the localisation context. The extender itself can then always construct, because the list filters extended items before calling it.

ExtendingList is a public class, so its present constructor stays and passes `() => extend` to the new one. The two overloads do not compete: one takes a function with a parameter, the other a function without, and both the method groups and the lambdas differ in exactly that. AddRange needs only the IEnumerable<TBase> form, since a sequence of extended items converts to it. I leave the fallback to a fresh list when the wrapped one is null alone; a batch behaves there as a single add does.

One thing to check is whether the extended items can safely share the objects read once. The currency, the user id and the workflow flag are probably plain values. The localisation context and the per diem configuration are probably the same instances from call to call already, but if an extended invoice wrote into its configuration, sharing it across a batch would show. Code that loads many records can then move to AddRange at its own pace.

Tests can work on ExtendingList alone with a small base and derived type and a counting prepare function. They should pin that a batch of three stored items prepares once, that an empty or fully extended batch prepares zero times, that a mixed batch keeps its order and the identity of its extended items, and that an extension throwing on the second item leaves the count as it was. One more should use the older constructor, and one should add two items singly and see two preparations, which fixes that nothing is remembered between calls.

@@ -19,7 +19,7 @@
         public List<TagAssignment> AssignedTags => TagAssignments;
 
         public ExtendingList<Invoice, ExtendedInvoice> Invoices =>
-            new ExtendingList<Invoice, ExtendedInvoice>(ExtendedInvoices, ExtendInvoice);
+            new ExtendingList<Invoice, ExtendedInvoice>(ExtendedInvoices, GetInvoiceExtender);
 
         /// <summary>
         /// The expense as the lists show it: with its category, expense report, payment instrument and project
@@ -27,12 +27,21 @@
         /// </summary>
         private ExtendedInvoice ExtendInvoice(Invoice invoice)
         {
-            return ExtendedInvoice.GetExtendedInvoiceFromInvoice(invoice,
+            return GetInvoiceExtender()(invoice);
+        }
+
+        /// <summary>
+        /// Reads the per diem configuration once, for all the invoices that the returned function extends.
+        /// </summary>
+        private Func<Invoice, ExtendedInvoice> GetInvoiceExtender()
+        {
+            var perdiemConfig = perdiemHelpers.GetLastActivePerdiemConfig(GetPerDiemConfig());
+            return invoice => ExtendedInvoice.GetExtendedInvoiceFromInvoice(invoice,
                 Categories.FirstOrDefault(c => c.Id == invoice.Category_Id),
                 ExtendedMissions.FirstOrDefault(m => m.Id == invoice.Mission_Id),
                 PaymentInstruments.FirstOrDefault(p => p.Id == invoice.PaymentInstrument_Id),
                 invoice.Project_Id.HasValue ? Projects.FirstOrDefault(p => p.Id == invoice.Project_Id.Value) : null,
-                perdiemHelpers.GetLastActivePerdiemConfig(GetPerDiemConfig()));
+                perdiemConfig);
         }
 
         /// <summary>
@@ -40,7 +49,17 @@
         /// </summary>
         private ExtendedMission ExtendMission(Mission mission)
         {
-            return mission as ExtendedMission ?? new ExtendedMission(mission, GetLocContextToUse(), User?.Currency);
+            return mission as ExtendedMission ?? GetMissionExtender()(mission);
+        }
+
+        /// <summary>
+        /// Reads the user's language and currency once, for all the missions that the returned function extends.
+        /// </summary>
+        private Func<Mission, ExtendedMission> GetMissionExtender()
+        {
+            var locContext = GetLocContextToUse();
+            var currency = User?.Currency;
+            return mission => new ExtendedMission(mission, locContext, currency);
         }
 
         /// <summary>
@@ -62,32 +81,61 @@
         }
 
         public ExtendingList<Mission, ExtendedMission> Missions =>
-            new ExtendingList<Mission, ExtendedMission>(ExtendedMissions, ExtendMission);
+            new ExtendingList<Mission, ExtendedMission>(ExtendedMissions, GetMissionExtender);
 
         public ExtendingList<Vehicle, ExtendedVehicle> Vehicles =>
-            new ExtendingList<Vehicle, ExtendedVehicle>(ExtendedVehicles, vehicle => new ExtendedVehicle(vehicle, null, null, HasWorkflowByVehicles()));
+            new ExtendingList<Vehicle, ExtendedVehicle>(ExtendedVehicles, () =>
+            {
+                var hasWorkflow = HasWorkflowByVehicles();
+                return vehicle => new ExtendedVehicle(vehicle, null, null, hasWorkflow);
+            });
 
         public ExtendingList<VirtualCard, ExtendedVirtualCard> VirtualCards =>
-            new ExtendingList<VirtualCard, ExtendedVirtualCard>(ExtendedVirtualCards, card => new ExtendedVirtualCard(card, GetLocContextToUse(), User.Id,
-                card.Project_Id.HasValue ? Projects.FirstOrDefault(p => p.Id == card.Project_Id.Value) : null, DecryptFunctionFromLocalDb));
+            new ExtendingList<VirtualCard, ExtendedVirtualCard>(ExtendedVirtualCards, () =>
+            {
+                var locContext = GetLocContextToUse();
+                var userId = User.Id;
+                return card => new ExtendedVirtualCard(card, locContext, userId,
+                    card.Project_Id.HasValue ? Projects.FirstOrDefault(p => p.Id == card.Project_Id.Value) : null, DecryptFunctionFromLocalDb);
+            });
 
         /// <summary>
-        /// A list of extended items that also takes items of the stored type, extending them on the way in.
+        /// A list of extended items that also takes items of the stored type, one by one or many at once,
+        /// extending them on the way in.
         /// </summary>
         public class ExtendingList<TBase, TExtended> : IList<TExtended> where TExtended : TBase
         {
             private readonly List<TExtended> items;
-            private readonly Func<TBase, TExtended> extend;
+            private readonly Func<Func<TBase, TExtended>> prepareExtend;
 
             public ExtendingList(List<TExtended> items, Func<TBase, TExtended> extend)
+                : this(items, () => extend)
+            {
+            }
+
+            /// <summary>
+            /// prepareExtend reads what all the items have in common and returns the function that extends one
+            /// item. It is called at most once for each call that adds items.
+            /// </summary>
+            public ExtendingList(List<TExtended> items, Func<Func<TBase, TExtended>> prepareExtend)
             {
                 this.items = items ?? new List<TExtended>();
-                this.extend = extend;
+                this.prepareExtend = prepareExtend;
             }
 
             public void Add(TBase item)
             {
-                items.Add(item is TExtended extended ? extended : extend(item));
+                items.Add(item is TExtended extended ? extended : prepareExtend()(item));
+            }
+
+            /// <summary>
+            /// Adds the items in their order. All are extended before the first is added: if one fails, the
+            /// list stays as it was.
+            /// </summary>
+            public void AddRange(IEnumerable<TBase> newItems)
+            {
+                var extend = new Lazy<Func<TBase, TExtended>>(prepareExtend);
+                items.AddRange(newItems.Select(item => item is TExtended extended ? extended : extend.Value(item)).ToList());
             }
 
             public TExtended this[int index] { get => items[index]; set => items[index] = value; }
